A host can send keyboard focus only to the first marker or the first search marker of a document. Let it also focus any particular marker it holds, so it can step through hits. A marker that is on no page should leave the view alone.

The header comment says that the marker methods find the page that holds the first marker and then let a 250 ms DispatcherTimer scroll or focus until that works or a retry limit is reached. The main window uses this through SetFocusToFirstMarker and SetFocusToFirstSearchMarker, and neither takes a marker as an argument. The retry loop itself is not tied to the first marker: its summary speaks only of the marker, its page and the MarkerPresenterItem bound to it. What is missing is a public entry point that takes an IMarker and works out the page.

I add SetFocusToMarker(IMarker) as a public overload in front of the existing page-and-marker method and delegate to that method. Calling ScrollMarkerIntoView directly would be shorter, but it would not give keyboard focus, and the presenter may not exist yet on the first attempt, which is what the retries are for. The lookup checks both Markers and SearchMarkers, so the host does not have to say which kind it holds.

The case that needs care is a marker that no page contains, for example one kept from a previously opened document. Each attempt begins by scrolling to the top, so starting the loop without a page would move the view for nothing. I therefore return when page is null, before any timer starts. A call made before the pages are filled is ignored in the same way, and the summary says so. I do not extend the interface here, so a host that sees only the interface probably needs a forwarding member later.

Take a document with marker A on page 1 and marker B on page 2. Today the host can only ask for the first marker, which is A; with the overload, SetFocusToMarker(B) resolves page 2 and hands both to the retry loop. For a marker C on no page, page is null and nothing scrolls. A test should pin down both cases, plus a marker found only in SearchMarkers.

@@ -4,7 +4,7 @@
  * IViewerSettings object, using the _canOverrideRegistry flag to tell values loaded from
  * ViewerSettings apart from values set any other way. Assigning ViewerSettings raises that flag,
  * copies every stored setting onto the control's properties through UpdateViewerSettings, then
- * lowers it. The marker methods find the page that holds the first marker, then use a 250 ms
+ * lowers it. The marker methods find the page that holds the target marker, then use a 250 ms
  * DispatcherTimer that runs at ApplicationIdle priority to keep scrolling or focusing until that
  * works or a retry limit is reached. The output command methods swap the built-in print, e-mail
  * and save-as toolbar buttons and menu items for host callbacks, either as one action or as a list
@@ -494,6 +494,23 @@
   }
 
   /// <summary>
+  /// Gives keyboard focus to the given marker, which may be one of a page's Markers or
+  /// SearchMarkers. A marker that no page holds at the time of the call is ignored, so the view
+  /// does not jump to the top.
+  /// </summary>
+  public void SetFocusToMarker(IMarker marker)
+  {
+    var page = _pageViewer?.Items.OfType<IPage>().FirstOrDefault(item => item.Markers.Contains(marker) || item.SearchMarkers.Contains(marker));
+
+    if (page == null)
+    {
+      return;
+    }
+
+    SetFocusToMarker(page, marker);
+  }
+
+  /// <summary>
   /// Each timer tick queues one attempt at ApplicationIdle priority. The attempt scrolls to the
   /// top, scrolls the marker's page into view, looks for the MarkerPresenterItem bound to the
   /// marker and gives it keyboard focus. Retries go on until focus lands there or the retry limit
